Generate in MeshOutline spells out the same backwards search through the remaining edges twice, and it takes an edge into a loop in two separate places, once for the starting edge and once for each following edge. That hides a simple algorithm behind index bookkeeping. Simplify it so each step reads plainly, while the generated loops keep exactly the same points in the same order.

Two steps in Generate need to find an edge in a list: cancelling an edge against its reverse, and chaining the leftover edges into loops. Both do it with a hand-written loop that starts at edges.Count - 1, counts down, copies the element into curEdge and breaks on a hit, leaving ej at -1 when nothing matches. Only the condition differs, yet it sits in the middle of nine lines of scaffolding each time. The chaining step also repeats itself: it adds V1 of the last edge and removes that edge before the inner loop, then does the same pair of operations again for every edge it finds.

List already has this search. FindLastIndex walks from the end to the start and returns -1 on a miss, which is exactly the contract the existing ej checks rely on, and it returns -1 for an empty list too. The direction matters: when several edges leave the same point, picking the first match instead of the last could chain the loops differently. Other code reads EdgeLoops[0] and walks its neighbouring points with wraparound, so both the order of loops and the order of points have to stay put. That rules out FindIndex. I also leave aside a dictionary keyed on points, because Unity's Vector3 equality is tolerant and hashing would not honour that.

For the chaining I let ej begin at the last edge and use a do/while: take that edge's V1, remove the edge, look for one whose V0 equals that point, and go on while there is one. The outer condition guarantees at least one edge, so the first pass is always valid. The starting edge stops being a special case, and the while (true) with its break in the middle goes away.

Two examples. With A→B stored and the incoming edge running from B to A, Match(A, B) succeeds at index 0 both before and after; an incoming second A→B asks for B→A and gets -1 both ways, so duplicates in the same direction still do not cancel. With A→B, B→C and C→A left over, the present code starts with A, finds A→B and adds B, finds B→C and adds C, then finds nothing in the empty list. The new loop makes the same choices and yields A, B, C. A lone A→B gives a loop holding just B in either form.

The lambdas capture local values, which costs a small allocation per search. The search is linear anyway and outline generation is probably an occasional step, so I accept that for the clarity. Each predicate runs immediately, so capturing is safe. A test worth having would pin the exact point sequence for a flat quad and for two squares touching at one corner, since the shared corner is where the search direction shows.

@@ -76,15 +76,7 @@
 
                 // If the reverse edge is already present, the two triangles share it and it is
                 // removed; otherwise it is added. Only boundary edges survive.
-                int ej = edges.Count - 1;
-                for (; ej >= 0; ej--)
-                {
-                    var curEdge = edges[ej];
-                    if (curEdge.Match(e1, e0))
-                    {
-                        break;
-                    }
-                }
+                int ej = edges.FindLastIndex(edge => edge.Match(e1, e0));
                 
                 if (ej >= 0)
                 {
@@ -104,25 +96,14 @@
         while (edges.Count > 0)
         {
             var pts = new List<Vector3>();
-            pts.Add(edges[edges.Count - 1].V1);
-            edges.RemoveAt(edges.Count - 1);
-            while (true)
+            int ej = edges.Count - 1;
+            do
             {
-                int ej = edges.Count - 1;
-                for (; ej >= 0; ej--)
-                {
-                    var curEdge = edges[ej];
-                    if (curEdge.V0 == pts[pts.Count - 1])
-                    {
-                        break;
-                    }
-                }
-
-                if (ej < 0) break;
-                
-                pts.Add(edges[ej].V1);
+                var last = edges[ej].V1;
+                pts.Add(last);
                 edges.RemoveAt(ej);
-            }
+                ej = edges.FindLastIndex(edge => edge.V0 == last);
+            } while (ej >= 0);
                 
             lists.Add(pts);
         }
